Switching between items in the compose window misbehaves when the player acts before the old item has faded away. Picking another item makes the half-faded panel jump back to full brightness and start over. Picking the same item twice paints it over the item still fading out. The compose and return buttons already act on an item that is not drawn yet. Rapid picks should lead smoothly to the last item picked, with the panel never brightening again on the way out, and compose and return should do nothing while the old item fades out. Opening the window must still draw its item immediately.

The window keeps one field, currentCg, for two different things: the node the player has picked and the node the widgets are showing. SetComposeGood stores a new node in currentCg straight away and only then starts the fade-out, while the drawing happens later, when the fade's callback calls the method again with the now equal node. For the length of the fade-out, 0.2 seconds, the field names a node that is not on screen. The early drawing and the misdirected buttons I want to remove come from that gap.

The first symptom is a double pick. If the player picks B twice in quick succession, the first call stores B and starts the fade. The second call finds currentCg equal to cg, skips the fade branch and falls through to the drawing code, so B appears on a panel that is still well visible and supposed to be showing the old node on its way out. When the fade ends the callback draws B a second time. The fade exists to hide the swap, and here it hides nothing.

The second symptom is changing one's mind. Suppose A is showing, B is picked at time zero and C at 0.1 seconds. Today the second pick sets from to 1, to to 0, resets the tween and plays it again, so the half-faded panel snaps back to full opacity and C is drawn at about 0.3 seconds. With the new lines the second pick only replaces currentCg, the running fade carries on, and its callback draws C at about 0.2 seconds. B is never drawn.

The same snap happens when a pick interrupts the fade-in. If the panel has climbed to an opacity of 0.4, the present lines still start from 1 and take the full 0.2 seconds. I start from the 0.4 the panel really has and scale the time with it, which gives 0.08 seconds and roughly the same speed as a full fade.

The third symptom concerns the buttons. ReturnToParent reads the parent of currentCg, so from a node on layer 3 a quick second press during the fade-out goes on to layer 1, although the screen never showed layer 2. ClickComposeBtn checks the materials of currentCg too, and probably sends its request for that node, so a press in that window can compose something the player is not looking at. That one matters most, because it spends materials.

To fix this the view has to know which part of the transition it is in, so I add a small private phase with three values. Out means the widgets still belong to the previous node. In starts at the moment the new node is drawn, and Idle means that no fade is running. The callback moves Out to In, and a second callback at the end of the fade-in moves In to Idle.

A second node field for what is on screen would be the obvious alternative, with the buttons acting on that one. I decide against it, because a compose press would then work on the old node while the panel is already leaving it, and the reply would come back to a view showing something else. Ignoring the two buttons for a fifth of a second is easier to reason about. A plain boolean would cover the buttons, but it could not tell an interrupted fade-in from a panel at rest, and the starting opacity depends on that.

I also consider ignoring every pick until the whole transition is over. The fade-in has a 0.2 second delay and lasts 0.3 seconds, so with the fade-out that would leave the window deaf for about 0.7 seconds per step, which is far too long for browsing a tree. Picks therefore stay live throughout and the last one wins. Compose and return are blocked only in Out; once In begins, the drawn widgets and currentCg agree again, even during the short delay before they become visible.

The drawing code currently sits in the two-argument SetComposeGood, behind the check for a changed node. I separate the two roles: the public method decides whether to fade, wait or draw, and a private DrawNode does the drawing. The fade callback then calls DrawNode directly and no longer has to pass through the entry point and rely on the node being equal. This also keeps the new waiting rule in one place, since a same-node call during Out simply returns.

That rule covers a compose reply too. If a successful compose makes the view ask for a redraw of the current node while the panel is fading out, the redraw is not lost, because the callback draws currentCg anyway and reads its data at that point. During In or Idle such a call still draws at once, as it does now.

Callers that open the window create a fresh component, call ResetView, hand the node to Init and pass the same node to SetComposeGood. The phase of a new component is Idle and the nodes are equal, so the first drawing stays immediate and without a fade. The layer is still read from cg before anything is stored, so a null argument fails before currentCg changes, as today.

One detail needs care when a pick lands in the fade-in's delay, when the opacity is still 0. The scaled duration is then 0 as well. NGUI's tweener, as far as I know, treats that as finishing on its next update, possibly from inside Play itself. For that reason I set the phase and the finish callback before the tween starts, so an immediate callback finds everything in place. From Idle I keep the fixed 1 instead of reading the opacity, which leaves the ordinary transition exactly as it is.

The two fade methods repeat the same five tween settings, and I move those into one helper with the three timings as constants, whose values stay 0.2, 0.2 and 0.3. The menu slots are still moved between parents before the check for a running fade-out, because a new target may sit on a different layer and its slots have to follow even when the tween itself is left alone. The comments that describe the callback calling SetComposeGood again, and the one on Init promising an immediate redraw, need to follow the new behaviour.

A test should pin down the sequences and not the exact timing. Picking B and then C within one fade-out must draw only C, with an opacity that never rises before the drawing. Picking B twice must draw it once. Pressing return twice at once from layer 3 must end on layer 2, and a compose press during the fade-out must do nothing, while the same press after the fade-in works as before. A pick during the fade-in must begin at the current opacity, and Init followed by SetComposeGood with the same node must draw without any fade.

@@ -3,7 +3,7 @@
  * browsed one node at a time. ResetView must run first: it looks up every widget, the four top
  * menu slots, the three ingredient slots and the optional guide markers. SetComposeGood is then
  * the single entry point. When the node changes, it fades the panel out, and the fade's finish
- * callback calls SetComposeGood again to fill the panel with the new node and fade it back in.
+ * callback fills the panel with the node picked last and fades it back in.
  * Compose requests go to the smithy model, and the reply comes back to ReturnEquipComposeResult,
  * which plays an effect and redraws the current node.
  */
@@ -48,6 +48,23 @@
 
     private TweenAlpha mainAlpha;
 
+    /// <summary>
+    /// Out lasts from picking another node until the panel is invisible; the widgets still show the
+    /// previous node while currentCg is already the new one. In starts when the new node is drawn.
+    /// </summary>
+    private enum FadePhase
+    {
+        Idle,
+        Out,
+        In
+    }
+    private FadePhase fadePhase = FadePhase.Idle;
+
+    //淡出淡入时间
+    private const float FadeOutTime = 0.2f;
+    private const float FadeInDelay = 0.2f;
+    private const float FadeInTime = 0.3f;
+
     private Smithy_Model model;
 
     //关闭窗口响应函数集
@@ -87,7 +104,7 @@
 
     /// <summary>
     /// Setting currentCg directly means a later SetComposeGood with the same node skips the
-    /// fade-out branch and redraws at once.
+    /// fade-out branch and redraws at once, unless a fade-out is already running.
     /// </summary>
     public void Init(ComposeGood cg)
     {
@@ -276,18 +293,12 @@
         }
     }
 
+    /// <summary>
+    /// A new node is only stored here and drawn by MainPanelFadeIn once the panel is invisible.
+    /// The node already current is redrawn at once, except during a fade-out, whose end draws it
+    /// anyway.
+    /// </summary>
     public void SetComposeGood(ComposeGood cg)
-    {
-        //默认显示不是叶子子节点 若是则显示此物品的获取途径
-        this.SetComposeGood(cg, cg.IsLeaf());
-    }
-
-    /// <summary>
-    /// The first call with a new node only stores it and starts the fade-out. MainPanelFadeOut's
-    /// callback re-enters here with the now-equal node and takes the redraw path. A leaf node shows
-    /// its acquisition paths instead of ingredients.
-    /// </summary>
-    private void SetComposeGood(ComposeGood cg, bool isLeaf)
     {
         int nodeLayer = cg.GetLayerNum();
         //检查当前装备节点是否变化为其他节点
@@ -301,6 +312,21 @@
             this.MainPanelFadeOut(nodeLayer);
             return;
         }
+
+        //淡出过程中不重绘，否则新节点会画在还未消失的面板上
+        if (FadePhase.Out == this.fadePhase) return;
+
+        //默认显示不是叶子子节点 若是则显示此物品的获取途径
+        this.DrawNode(cg, cg.IsLeaf());
+    }
+
+    /// <summary>
+    /// Fills the panel with the node, without any fade. A leaf node shows its acquisition paths
+    /// instead of ingredients.
+    /// </summary>
+    private void DrawNode(ComposeGood cg, bool isLeaf)
+    {
+        int nodeLayer = cg.GetLayerNum();
 
         // The node's typeId is cast to uint to fetch display data. Texture, frame, menu entry and
         // name all come from this object.
@@ -555,6 +581,8 @@
     /// </summary>
     private void ClickComposeBtn(GameObject go)
     {
+        //淡出时界面上还是上一个节点，不响应合成
+        if (FadePhase.Out == this.fadePhase) return;
         if (null != this.model && null != currentCg)
         {
             //材料不足
@@ -606,6 +634,8 @@
 
     private void ReturnToParent(GameObject go)
     {
+        //淡出时界面上还是上一个节点，不响应返回
+        if (FadePhase.Out == this.fadePhase) return;
         ComposeGood cg = null;
         // At the root, Parent gives nothing, so the call does nothing.
         if (null != this.currentCg) cg = this.currentCg.Parent;
@@ -626,32 +656,48 @@
             this.menuList[j].transform.parent = this.topTrans;
         }
 
-        this.mainAlpha.method = UITweener.Method.EaseOut;
-        this.mainAlpha.delay = 0f;
-        this.mainAlpha.duration = 0.2f;
-        // When the 0.2 s fade-out finishes, MainPanelFadeIn draws the new node while the panel is
-        // invisible.
+        //已经在淡出，结束时会绘制最后选中的节点
+        if (FadePhase.Out == this.fadePhase) return;
+
+        // An interrupted fade-in turns back from the opacity it has reached, in proportionally
+        // less time, so the panel never jumps to full brightness.
+        float startAlpha = (FadePhase.In == this.fadePhase) ? this.mainAlpha.alpha : 1f;
+        this.fadePhase = FadePhase.Out;
+        // When the fade-out finishes, MainPanelFadeIn draws the node picked last while the panel
+        // is invisible.
         this.mainAlpha.onFinished = this.MainPanelFadeIn;
-        this.mainAlpha.from = 1f;
-        this.mainAlpha.to = 0f;
-        this.mainAlpha.Reset();
-        this.mainAlpha.Play(true);
-    }
-
-    /// <summary>
-    /// Redraws first, then fades back in over 0.3 s after a 0.2 s delay. Clearing onFinished stops
-    /// the fade-in from triggering another redraw.
+        this.PlayMainFade(UITweener.Method.EaseOut, 0f, FadeOutTime * startAlpha, startAlpha, 0f);
+    }
+
+    /// <summary>
+    /// Draws the current node first, then fades back in after a short delay.
     /// </summary>
     private void MainPanelFadeIn(UITweener tween)
     {
-        this.SetComposeGood(this.currentCg);
-
-        this.mainAlpha.method = UITweener.Method.EaseIn;
-        this.mainAlpha.delay = 0.2f;
-        this.mainAlpha.duration = 0.3f;
+        this.fadePhase = FadePhase.In;
+        this.DrawNode(this.currentCg, this.currentCg.IsLeaf());
+
+        this.mainAlpha.onFinished = this.MainPanelFadeEnd;
+        this.PlayMainFade(UITweener.Method.EaseIn, FadeInDelay, FadeInTime, 0f, 1f);
+    }
+
+    private void MainPanelFadeEnd(UITweener tween)
+    {
+        this.fadePhase = FadePhase.Idle;
         this.mainAlpha.onFinished = null;
-        this.mainAlpha.from = 0f;
-        this.mainAlpha.to = 1f;
+    }
+
+    /// <summary>
+    /// Restarts the panel tween. fadePhase and onFinished must be set before, because a very short
+    /// fade may finish at once.
+    /// </summary>
+    private void PlayMainFade(UITweener.Method method, float delay, float duration, float from, float to)
+    {
+        this.mainAlpha.method = method;
+        this.mainAlpha.delay = delay;
+        this.mainAlpha.duration = duration;
+        this.mainAlpha.from = from;
+        this.mainAlpha.to = to;
         this.mainAlpha.Reset();
         this.mainAlpha.Play(true);
     }
